When one of the plain true/false checks in the beach plane and sand bucket tests fails, the report says only that True was expected and False was found, or the reverse. It names neither the gesture that was played nor the thing in the scene that was wrong, and for the plane drag it does not even give a position. Make each of those failures say in plain words what the scene should have shown at that step, with the measured positions where the check rests on one. What the tests check must stay exactly as strict as it is.

The two tests I am looking at play a gesture through TownTestKit.Lines and then ask yes-or-no questions: is the collider on, is the bucket full, is the sand drawn, has the scoop sound been logged, has the plane gone far enough right. Each of these goes to Assert.True or Assert.False with nothing but the condition. When one fails, xUnit knows only a Boolean, so the text it prints amounts to True expected, False found. The meaning sits in the source line and the comment above it, not in the report.

That hurts most in the bucket test. Straight after the tap at 474 118.8 come three Assert.True calls in a row: bucket.IsFull, sand.enabled and the logged scoop sound. They cover three different faults, namely that the tap never scooped, that it scooped but the sand stayed hidden, and that it scooped silently. All three give the same words today, and only the line number in the stack trace tells them apart.

The plane drag loses more, because its Boolean is the result of comparing two numbers. The check is body.position.x > HolidayAreas.PlaneFlyPosition.x + 1.5f, and both sides are thrown away before xUnit sees anything. Suppose the flying x is 1 and the drag does nothing, so the plane is still at 1. The present line reports a False where True was wanted. With the new text the report says the plane is at x 1, was at x 1 before, and should be beyond x 2.5, which points at a drag that never took hold.

If under the same supposition the plane ends at 2, the present report is identical to the first case, while the new one reads at x 2, from x 1, beyond x 2.5. That is a drag that worked but fell short, a different thing to look for. This is why I want the position before the drag in the message as well as the one after. I take it into a local, flownX, right after the collider check and before DragPlane is played. Reading a position has no effect on the scene.

I considered turning the drag comparison into an Assert.InRange, as the height check a few lines above does, since that prints its values by itself. But the present check has a lower limit only, and it is strict: a plane exactly at the limit fails. InRange would need an upper limit that nobody has chosen, and it includes its ends. So the condition stays as it is, character for character, and only the text beside it is new.

The other route would be a small helper in the test class that wraps a condition and builds a sentence. It would save little, because every sentence is different, and it would put one more frame between the failing line and the report. Assert.True and Assert.False already take a message as a second argument, so I use that. It needs no new import and keeps each sentence beside the condition it explains.

For the wording I keep one pattern: first what was found, then what should have been there. The two plane collider checks show why that matters. Before seating, the complaint is that the collider is already on; after SeatInPlane it is that the collider is still off. Naming only the collider would leave the reader to work out which of the two went wrong. For the scoop sound I put the value of HolidayAreas.BucketScoopSound into the sentence, so that it follows the constant if that ever changes.

The bucket's last check, after it is dragged by its lower part, asks the same question as the one after the tap. A bucket that never filled has already stopped the test by then, so a failure here means that it was full and lost that state on the way. The message says so and adds the y where the bucket ended, which the InRange just above has already accepted as lying between -3.7 and -3.3.

The messages with values are built every time, also when the check passes, because the argument is evaluated before the call. They only read positions and one constant, so that costs next to nothing. Decimal signs will follow the machine's culture, which is harmless in text meant for a person. The checks that compare values or objects, such as the scale of 0.5 and Assert.Same, stay as they are, since xUnit already prints both sides for those.

No new test is needed, since no behaviour of the beach is added. What has to hold is that every condition, its order and its limits are the same as before, so a scene that passes today still passes. To check the texts themselves I would flip a condition or two locally and read the output. I also put the habit into the class summary, so that the next true/false check written here gets a sentence too.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Same xUnit collection as the other Engine tests, so these run one after another with them.
+    /// Each plain true or false check carries a message: what was found, then what the scene should
+    /// show at that step. Without one, a failure would only say that True or False was expected.
     /// </summary>
     [Collection("Engine")]
     public class BeachPlaneAndShellTests
@@ -37,19 +39,29 @@
                 // The collider sits on the private thePlane child, not on the BeachFlyPlane
                 // object, so that child is read by reflection.
                 Transform body = (Transform)plane.Get("thePlane");
-                Assert.False(body.GetComponent<BoxCollider2D>().enabled);
+                Assert.False(
+                    body.GetComponent<BoxCollider2D>().enabled,
+                    "The plane's collider is already on before an animal is seated; "
+                    + "it should be off while the plane is empty.");
 
                 TownTestKit.Lines(SeatInPlane);
                 Assert.Same(plane, sailor.GetComponentInParent<BeachFlyPlane>());
                 // The flying height may be up to 0.6 units either side of PlaneFlyPosition.y.
                 Assert.InRange(body.position.y, HolidayAreas.PlaneFlyPosition.y - 0.6f, HolidayAreas.PlaneFlyPosition.y + 0.6f);
                 Assert.Equal(0.5f, body.localScale.x, 2);
-                Assert.True(body.GetComponent<BoxCollider2D>().enabled);
+                Assert.True(
+                    body.GetComponent<BoxCollider2D>().enabled,
+                    "The plane's collider is still off after SeatInPlane; "
+                    + "it should be on once an animal sits in the plane, so that it can be dragged.");
+                float flownX = body.position.x;
 
                 TownTestKit.Lines(DragPlane);
                 // DragPlane slides from screen x 582 to 780, and the plane must end more than 1.5
                 // units right of its flying x.
-                Assert.True(body.position.x > HolidayAreas.PlaneFlyPosition.x + 1.5f);
+                Assert.True(
+                    body.position.x > HolidayAreas.PlaneFlyPosition.x + 1.5f,
+                    $"After DragPlane the plane is at x {body.position.x}, and before it was at x {flownX}; "
+                    + $"it should be beyond x {HolidayAreas.PlaneFlyPosition.x + 1.5f}.");
                 Assert.Same(plane, sailor.GetComponentInParent<BeachFlyPlane>());
             });
         }
@@ -63,13 +75,28 @@
                 BeachSandBucketItem bucket = Object.FindObjectOfType<BeachSandBucketItem>(true);
                 SVGRenderer sand = (SVGRenderer)bucket.Get("sandSVG");
                 Transform model = (Transform)bucket.Get("model");
-                Assert.False(bucket.IsFull);
-                Assert.False(sand.enabled);
+                Assert.False(
+                    bucket.IsFull,
+                    "The bucket is already full before it is touched; "
+                    + "it should start empty.");
+                Assert.False(
+                    sand.enabled,
+                    "The bucket already shows its sand before it is touched; "
+                    + "the sand should be hidden while the bucket is empty.");
 
                 TownTestKit.Lines("touch 474 118.8\nwait 0.1\nrelease\nwait 0.1");
-                Assert.True(bucket.IsFull);
-                Assert.True(sand.enabled);
-                Assert.True(town.World.Logged(HolidayAreas.BucketScoopSound));
+                Assert.True(
+                    bucket.IsFull,
+                    "The bucket is still empty after the tap on its mouth; "
+                    + "the tap should scoop it full.");
+                Assert.True(
+                    sand.enabled,
+                    "The bucket is full after the tap but its sand is hidden; "
+                    + "a full bucket should show its sand.");
+                Assert.True(
+                    town.World.Logged(HolidayAreas.BucketScoopSound),
+                    $"The scoop sound {HolidayAreas.BucketScoopSound} is not logged after the tap; "
+                    + "scooping the bucket full should play it.");
                 // The model is tilted straight after the scoop, and it must be level again half a
                 // second later.
                 Assert.NotEqual(0f, model.localEulerAngles.z);
@@ -81,7 +108,10 @@
                 // Touched lower, at screen y 64.8, and moved up to 140, the bucket is dragged and
                 // must end between -3.7 and -3.3 in world y, still full.
                 Assert.InRange(bucket.transform.position.y, -3.7f, -3.3f);
-                Assert.True(bucket.IsFull);
+                Assert.True(
+                    bucket.IsFull,
+                    $"The bucket is no longer full after the drag that left it at y {bucket.transform.position.y}; "
+                    + "dragging it by its lower part should not empty it.");
             });
         }
 
